When a RevocationValues element is written back to XML, every CRL entry comes out as EncapsulatedCRLValue and every OCSP entry as EncapsulatedOCSPValue, even if the entry carried the shorter CRLValue or OCSPValue name. The new name also stays on the entry, so the original one is lost. Callers that load such a document and save it again cannot keep its element names, which matters when something else depends on that markup. Let callers opt in to keeping the short names on save. Without opting in, output must stay exactly as it is today.

The save code treats the name of a CRL or OCSP entry as something it owns. In the CRL loop it assigns EncapsulatedCRLValue to FName on every entry just before handing the entry to the formatter, and the OCSP loop does the same with EncapsulatedOCSPValue. Neither loop looks at the name the entry had before, so whatever was there is overwritten unconditionally.

The comment above the CRL loop already admits the consequence: an entry loaded as CRLValue is written under the encapsulated name, and the rename stays on the entry afterwards. So this is two losses in one. The output differs from the input, and the in-memory object no longer remembers what the input looked like, which means a caller cannot put it right after the fact.

For most uses that normalisation is a sensible default, because the writer produces one consistent name whatever it was given. It is awkward for a load-and-save round trip, though. An element name is part of the markup, so anything computed over the serialised element, such as a digest, probably stops matching once the name changes. A caller in that position has no means today of asking for the names to be left alone.

I want an explicit switch rather than a new default. The processor code adds CRLs and OCSP responses to these lists through AddCRL and AddOCSPResponse, and the signature properties and timestamp validation data classes create this element and load into it. None of them expects the output to differ from what it is now, so a boolean property called PreserveValueNames, false from the constructor, leaves them all with the current names.

The obvious shortcut is to skip the FName assignment altogether when the switch is on. I don't like that, because it would let any name through, including one that a caller gave an entry by hand and that has no business inside these groups. Keeping only the known short name, and falling back to the encapsulated name for everything else, means each group can still contain just two element names in either mode.

The other candidate is to copy the old name, rename, write, and restore it. That would fix the lasting rename but not the output, which is the half a caller actually sees in the document. It would also change the state of entries after a default save, and I have no reason to alter that for code that never asks for the new behaviour.

The rule is identical for both groups apart from the two names involved, so I put it in one protected method, GetValueSaveName, which takes the current name, the short name and the encapsulated name. With the switch off it returns the encapsulated name before looking at anything else. That early return is what makes the default path easy to trust: the value assigned to FName is the same literal as now.

With the switch on, the method compares the current name with the short one in lower case, using the same StringToLowerInvariant helper this class already relies on. If they match, it returns the short name in its standard spelling. An entry called crlvalue is therefore written as CRLValue, not as crlvalue. I accept that small normalisation, since it keeps the set of possible output names closed, and the property's comment says so.

Take a CRL list whose entries are named CRLValue and EncapsulatedCRLValue, in that order. Under the present lines both are assigned EncapsulatedCRLValue, so the group holds two elements of that name. Under the new lines with PreserveValueNames false, the result is the same. With it true, the first entry keeps CRLValue and the second is written as EncapsulatedCRLValue, in the same order as before.

For the OCSP list, an entry named OCSPValue becomes EncapsulatedOCSPValue today and still does by default, while with the switch on it stays OCSPValue. An entry whose name is null gets the encapsulated name in both modes, because the method tests for null before lowering the string. Today's assignment copes with a null name too, so the new mode must not be the one that falls over on it.

One order of calls deserves a plain warning. Since a default save still leaves its rename on the entries, switching the property on after such a save finds only encapsulated names and has nothing left to keep. The property therefore has to be set before the first save. I say this in its comment instead of tracking earlier names somewhere, which would be a lot of state for a case the caller controls easily.

Clear needs a decision as well. It resets Id and empties the lists, all of which are content. The new flag describes how the caller wants output written, so I leave it alone there and record that in the comment on Clear. Someone who clears the object and loads another document into it then gets the same naming on the next save. IsEmpty should not take the flag into account either, because a setting with no entries behind it is not something worth writing.

In the loops I hold the entry in a local, since it is now read, assigned and passed on. The cast to the base list stays, because the comment there explains that the derived indexer would return a parsed CRL and not the stored element. The push, the pop and the order in which elements are appended do not move. The comments that promise every entry is renamed would become false, so they are reworded to describe both modes. The OtherValues group has only one name in play and needs nothing.

A test should pin the default first: entries named CRLValue and OCSPValue come out under the encapsulated names when the property is untouched. It should then set the property and check that short names survive, that encapsulated names are unaffected, and that an unrelated name still falls back. A second save with the property on should give the same names as the first, and a Clear in between should leave the property true. Finally, saving once by default and then switching it on should yield encapsulated names, so the documented limit is deliberate.

@@ -4,7 +4,8 @@
  * frees in Destroy, while Clear only empties them. LoadFromXML reads each group's children from
  * XML into the lists. SaveToXML writes the groups back under the element, each wrapped in its
  * group element and only when it has entries. The CRL and OCSP lists can later parse their raw
- * entries through their own indexers.
+ * entries through their own indexers. By default every CRL and OCSP entry is saved under its
+ * encapsulated name; PreserveValueNames lets entries named CRLValue or OCSPValue keep that name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,11 @@
         protected TElXMLCRLValues FCRLValues;
         protected TElXMLOCSPValues FOCSPValues;
         protected TElXMLAnyTypeList FOtherValues;
+        /// <summary>
+        /// When true, entries named CRLValue or OCSPValue are saved under that short name instead
+        /// of the encapsulated one.
+        /// </summary>
+        protected bool FPreserveValueNames;
         
         /// <summary>
         /// Creates a new element of this type with the given version and the default name.
@@ -82,6 +88,7 @@
             this.FCRLValues = new TElXMLCRLValues();
             this.FOCSPValues = new TElXMLOCSPValues();
             this.FOtherValues = new TElXMLAnyTypeList();
+            this.FPreserveValueNames = false;
             this.FID = SBXMLDefs.__Global.EmptyXMLString;
         }
 
@@ -104,7 +111,8 @@
 
         /// <summary>
         /// Keeps the list objects but empties them and resets Id, so references obtained from the
-        /// properties stay valid.
+        /// properties stay valid. PreserveValueNames is a setting rather than content, so it keeps
+        /// its value and applies to whatever is loaded or added next.
         /// </summary>
         public override void Clear()
         {
@@ -261,31 +269,36 @@
                 E = Document.CreateElementNS(this.FNamespaceURI, "CRLValues");
                 TElXMLCustomFormatter.Push(Formatter, Result);
                 int LastIndex = (int)(this.FCRLValues.Count - 1);
-                // Each entry is renamed to EncapsulatedCRLValue before output, so an entry loaded
-                // as CRLValue is written under that name, and the rename stays on the entry
-                // afterwards. The cast selects the base list indexer, which returns the stored
-                // element rather than the parsed CRL the derived indexer would produce. The
-                // formatter is pushed with the parent element while children are added, and popped
-                // before the group element is appended to the parent.
+                // By default each entry is renamed to EncapsulatedCRLValue before output, so an
+                // entry loaded as CRLValue is written under that name, and the rename stays on the
+                // entry afterwards. With PreserveValueNames set, an entry named CRLValue keeps its
+                // name, and any other entry is still renamed.
+                // The cast selects the base list indexer, which returns the stored element rather
+                // than the parsed CRL the derived indexer would produce. The formatter is pushed
+                // with the parent element while children are added, and popped before the group
+                // element is appended to the parent.
                 for (int i = 0; i <= LastIndex; i++)
                 {
-                    ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i].FName = "EncapsulatedCRLValue";
-                    TElXMLCustomFormatter.AppendElement(Formatter, E, ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i], Document);
+                    var Value = ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i];
+                    Value.FName = GetValueSaveName(Value.FName, "CRLValue", "EncapsulatedCRLValue");
+                    TElXMLCustomFormatter.AppendElement(Formatter, E, Value, Document);
                 }
                 TElXMLCustomFormatter.Pop(Formatter);
                 TElXMLCustomFormatter.AppendElement(Formatter, Result, E);
             }
             if (this.FOCSPValues.Count > 0)
             {
-                // The OCSP group follows the same steps, renaming every entry to
-                // EncapsulatedOCSPValue.
+                // The OCSP group follows the same steps. Entries are renamed to
+                // EncapsulatedOCSPValue, except that an entry named OCSPValue keeps its name when
+                // PreserveValueNames is set.
                 E = Document.CreateElementNS(this.FNamespaceURI, "OCSPValues");
                 TElXMLCustomFormatter.Push(Formatter, Result);
                 int LastIndex = (int)(this.FOCSPValues.Count - 1);
                 for (int i = 0; i <= LastIndex; i++)
                 {
-                    ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i].FName = "EncapsulatedOCSPValue";
-                    TElXMLCustomFormatter.AppendElement(Formatter, E, ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i], Document);
+                    var Value = ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i];
+                    Value.FName = GetValueSaveName(Value.FName, "OCSPValue", "EncapsulatedOCSPValue");
+                    TElXMLCustomFormatter.AppendElement(Formatter, E, Value, Document);
                 }
                 TElXMLCustomFormatter.Pop(Formatter);
                 TElXMLCustomFormatter.AppendElement(Formatter, Result, E);
@@ -309,7 +322,37 @@
 
 
 
+        /// <summary>
+        /// Chooses the element name a CRL or OCSP entry is saved under. The result is always one of
+        /// the two names passed in, so an entry with an unrelated name, or with none, is written
+        /// under the encapsulated name in either mode.
+        /// </summary>
+        protected string GetValueSaveName(string CurrentName, string ShortName, string EncapsulatedName)
+        {
+            if (!this.FPreserveValueNames)
+                return EncapsulatedName;
+
+            // Names are compared in lower case, as they are when loading, and the standard spelling
+            // of the short name is returned.
+            if ((CurrentName != null) &&
+                (SBStrUtils.__Global.StringToLowerInvariant(CurrentName) == SBStrUtils.__Global.StringToLowerInvariant(ShortName)))
+                return ShortName;
+
+            return EncapsulatedName;
+        }
+
+
+
         #region Properties Implementation
+
+        /// <summary>
+        /// False by default, which saves every CRL entry as EncapsulatedCRLValue and every OCSP
+        /// entry as EncapsulatedOCSPValue. When true, entries named CRLValue or OCSPValue are saved
+        /// under that name, in this spelling whatever the letter case of the entry's own name.
+        /// Set it before the first save: a save with the default setting renames the entries
+        /// themselves, and their short names cannot be recovered afterwards.
+        /// </summary>
+        public bool PreserveValueNames { get { return this.FPreserveValueNames; } set { this.FPreserveValueNames = value; } }
 
         /// <summary>
         /// Setting ID to an empty string drops the Id attribute from the next save.
